When one of these two checks fails, the output says too little to act on. A pipe price that reads back wrong shows two numbers, without the pipe, its earlier price or the culture the typed text was handled under. A piping tip that never comes shows only that true was expected, and a tip with the wrong text does not show the format string or parameters behind it. Make each failure carry those facts, including which tips did arrive during the wait. What passes and what fails must stay as it is today.

Both tests end in bare assertions, and each hides the facts needed to diagnose it. The price test compares 30.5 with whatever GetPriceOfDevice returns, so a failure gives an expected and an actual number. The piping test waits on done.Task with no message, so a timeout reads as "expected True, got False". Its last check shows the expected charge and the finished text, but not how that text was made.

The price case matters because the typed value is the string "30.5" and the value read back is a number, so something in between has to parse it. I have not checked how UpdateDevicePrice does that, but if it follows the current culture, a comma-decimal machine could well store 305. Today that failure says only 30.5 against 305. With the new message, a pipe that cost 28 before would give "was 28, typed 30.5, read back 305" along with its model and the culture name, which points straight at parsing. If the read-back were 28 instead, the same line would suggest that the write never happened.

For the earlier price I take m_Price from the PriceSetting built from the pipe, before overwriting it with "30.5". The obvious alternative is to call GetPriceOfDevice once before the update, but I avoid it: if the helper keeps prices in memory, an extra early read might change what the later read returns, and a diagnostic must not alter what is being tested. The collection still holds one PriceSetting for the same pipe with the same typed price. The result is held in a var, so I assume nothing about the exact numeric type the helper returns.

The tip handler currently looks at every tip that arrives and drops all but Info003. If the calculation posts some other tip, say a warning, the handler sees it and the test then throws that evidence away. I keep each tip in a queue before testing its key. The comment above the handler says the tip may arrive on another thread, so the queue is a ConcurrentQueue: the handler can still be adding while the failure message is being put together, and a plain List could throw in that situation. The fallback for a null NewItems stays.

The timeout message now gives the number of tips and describes each one. Arguments are evaluated left to right, so the list is read after the ten-second wait, not before it. With nothing posted it reports 0 tips, which suggests that the calculation never got as far as telling anyone. With one unrelated tip it reports that tip's key and parameters. Those are two quite different leads, and at present both look identical.

The final check has two inputs that can go wrong separately: the format string found for the key, and the tip's parameters. I keep the format in a local and put it in the message with the described tip, the expected charge and the text. A missing translation then shows in the format, while a wrong amount shows in the parameters. A format with more placeholders than parameters still throws from string.Format as it does now, and I leave that alone.

Assert.Equal and Assert.Contains take no message of my own, so both become Assert.True with one. The conditions have to stay equivalent. For the price that is a plain comparison with 30.5. For the text I use IndexOf with CurrentCulture, because that is how Assert.Contains compares strings by default; string.Contains is ordinal and would change the rule slightly. I prefer failure messages to writing through a test output helper, since they need no constructor and sit next to the failure itself.

These messages are also built when the tests pass, so building them must not fail. Tips other than Info003 may well carry no parameters, and string.Join throws on a null array, so the small describing method says "no parameters" in that case. No new test is needed: the two existing ones keep the same requirements, the 10000 ms limit included. To check the messages themselves, it is enough to alter an expected value locally and read what comes out.

@@ -4,7 +4,10 @@
  * tip whose formatted text includes the extra refrigerant charge. The price view model is built
  * without its constructor, so only the fields UpdateDevicePrice reads are set by hand.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -43,11 +46,18 @@
             window.m_CurrentSelectionType = new LangKeyDisplay { EnumNum = (int)SelectorType.VRF };
             // The price is a string, as the window's text box holds it; "30.5" must come back from
             // the store as the number 30.5.
-            window.m_DevicePriceChangeCollection = new ObservableCollection<PriceSetting> { new PriceSetting(pipe) { m_Price = "30.5" } };
+            PriceSetting edited = new PriceSetting(pipe);
+            string priceBefore = edited.m_Price;
+            edited.m_Price = "30.5";
+            window.m_DevicePriceChangeCollection = new ObservableCollection<PriceSetting> { edited };
 
             window.UpdateDevicePrice();
 
-            Assert.Equal(30.5, prices.GetPriceOfDevice(SelectorType.VRF, DevicePriceType.Pipe, pipe.m_Model));
+            // The culture is reported because the typed text has to be parsed on its way to the store.
+            var readBack = prices.GetPriceOfDevice(SelectorType.VRF, DevicePriceType.Pipe, pipe.m_Model);
+            Assert.True(readBack == 30.5,
+                "Price of pipe " + pipe.m_Model + " under culture '" + CultureInfo.CurrentCulture.Name + "': was "
+                + priceBefore + ", typed 30.5, read back " + readBack);
         }
 
         [Fact]
@@ -63,14 +73,35 @@
             // The tip may arrive on another thread, so a TaskCompletionSource catches the first
             // Info003 tip and the test waits up to 10 s for it; NewItems is null on a reset, hence
             // the empty fallback.
-            piping.m_Mes.m_Tips.CollectionChanged += (s, e) => { foreach (Tip t in e.NewItems ?? new Tip[0]) if (t.m_LangKey == "Info003") done.TrySetResult(t); };
+            // Every tip is kept as well, so that a timeout can say which ones came instead.
+            ConcurrentQueue<Tip> seen = new ConcurrentQueue<Tip>();
+            piping.m_Mes.m_Tips.CollectionChanged += (s, e) =>
+            {
+                foreach (Tip t in e.NewItems ?? new Tip[0])
+                {
+                    seen.Enqueue(t);
+                    if (t.m_LangKey == "Info003") done.TrySetResult(t);
+                }
+            };
 
             piping.PipingCommHandler();
-            Assert.True(done.Task.Wait(10000));
+            Assert.True(done.Task.Wait(10000),
+                "No Info003 tip within 10 s; " + seen.Count + " tip(s) arrived: " + string.Join("; ", seen.Select(t => Describe(t))));
 
             // as PageCommon shows a tip
-            string text = string.Format(LanguageHelper.GetControlLanguage(done.Task.Result.m_LangKey), done.Task.Result.m_Paramters);
-            Assert.Contains(piping.ExtraRefrigerant.UIValue + " " + UnitsSymbol.WeightSymbol, text);
+            Tip tip = done.Task.Result;
+            string format = LanguageHelper.GetControlLanguage(tip.m_LangKey);
+            string text = string.Format(format, tip.m_Paramters);
+            string charge = piping.ExtraRefrigerant.UIValue + " " + UnitsSymbol.WeightSymbol;
+            // CurrentCulture is the comparison Assert.Contains makes for strings.
+            Assert.True(text.IndexOf(charge, StringComparison.CurrentCulture) >= 0,
+                "Expected '" + charge + "' in '" + text + "', made from format '" + format + "' and tip " + Describe(tip));
+        }
+
+        /// <summary>A tip's key and parameters, for failure messages.</summary>
+        private static string Describe(Tip tip)
+        {
+            return tip.m_LangKey + " (" + (tip.m_Paramters == null ? "no parameters" : string.Join(", ", tip.m_Paramters)) + ")";
         }
     }
 }
